When the server refuses a supplier order, the supplier screen only writes a log line. The coins stay spent and the slot keeps counting down a production the server does not know about. A refused order should leave no trace: its production leaves the slot it took, the price comes back, and the rest of the game is told about both, even if the player has since switched to another supplier tab. A speed-up confirmation still open for such a slot must then spend nothing and send nothing. Accepted and tutorial orders should behave as they do today.

Ordering on this screen is optimistic. In the ordinary branch of OnOrderButtonClick the page sends API_SUPPLIER_PRODUCE, then immediately calls AddProductToSlot, subtracts the price from userData.coin and broadcasts the new balance. That is sensible for feel, because the player sees the slot fill at once. It only holds together if something puts the state back when the server says no.

Nothing does. In the callback, the produce case handles error_code 0 by merging supplier_slot_arr and redrawing, while any other code ends in a single Debug.Log. The local ProductionData stays in dictProductionData, the slot keeps its countdown, and the coins remain deducted. The player has paid for goods that do not exist on the server, and the occupied entry also counts against the check that compares dictProductionData.Count with slot, so it blocks a real order too.

Take a player with 500 coins, two unlocked slots, both empty, and an order priced at 120. Today the click leaves 380 coins and a Count of 1, and after a refusal those are still the numbers. With the new lines the click gives the same 380 and 1, but the refusal takes the entry out and adds 120 back, so the player is at 500 coins with a Count of 0.

The obvious alternative is to stop being optimistic and touch local state only when the server confirms. I don't want that, because it makes every successful order feel slower to fix the rare failing one, and it changes what accepted orders look like. Undoing the refused order keeps the quick path as it is and puts the cost only on the failure.

To undo an order I have to know what it did, and the callback only receives the request and the JSON. The request carries supplier_id, which says neither which slot was filled nor which supplier's data holds the entry. I could send more form fields and read them back, but that alters what goes to the server for a purely local need. So the page keeps its own record per order: supplier id, supplier index, SupplierData, the ProductionData it created and the production index it used.

Matching an answer to a record goes by supplier_id, oldest first. Two different products never get confused. For two orders of the same product the oldest match is right as long as answers arrive in sending order, which is probably the case since the request type is called RequestQueueItem. Say both cost 120 and the balance starts at 500: after two clicks it is 260, and if the first is refused it becomes 380 with the first order's slot free again, while the second order keeps its own record.

A success has to consume its record as well. If it did not, an accepted order would stay at the front of the list and a later refusal for the same product would undo the wrong production. So the success path takes the matching record off and ignores it, before the server's array is merged.

The supplier index matters because the player may change tab while the answer is on its way. Undoing against _supplierInstanceData would then look in another supplier's dictionary. I store the index when the order is placed and fetch the data through GetSupplierInstanceDataByIndex when the refusal arrives, which also copes with the data object having been replaced by a merge in between.

Replacement raises another case. An answer to an earlier order may already have overwritten the supplier's productions with the server's version, and the key my order used could now hold a genuine production. I therefore remove the entry only when the dictionary still holds the very ProductionData object this page created. If the key is absent or holds something else, the production side is left alone and only the coins go back.

AddProductToSlot fills the first slot whose status is Empty and silently adds nothing when there is none, yet the price is taken either way. The record keeps a null production in that situation, and the undo then skips the dictionary and still refunds the price. That keeps the refund tied to the payment and not to whether a slot happened to be drawn.

I also change the order of steps in the ordinary branch: local changes and the record come first, then CallAPI. At present the call goes out before the local changes. If a request could ever fail during the call itself, a refusal would arrive with no record to find, and the deduction would follow afterwards. The form data and the flags passed to CallAPI are unchanged. The tutorial branch shares the same local step but never stores the record, since it sends nothing and so gets no answer.

There is one follow-on from letting a slot empty itself. The speed-up popup is confirmed later, and the confirm branch sends _tempProductionIndex with a real_coin amount for whatever slot was clicked. If that slot's order is undone while the popup is open, the request would concern an empty slot. Resetting the index to -1 during the undo would be worse, because -1 means unlock here and the confirm would buy a slot. I check instead that the supplier still has a production at that index, and otherwise nothing is sent.

The undo broadcasts both SupplierInstanceUpdate and UserDataUpdated, because a production disappears as well as coins returning. The page can be opened from the item tooltip and from the supplier decoration, and it may be closed before an answer comes, so the data is restored first and the slots are redrawn only if the page object still exists. Whether the request layer still calls a closed page has to be checked. I also need to check that a refusal does not itself refresh the coin balance, since the refund would then count twice.

Tests should pin down the 500, 380, 500 sequence with the slot free again, a refusal that arrives after a tab change and touches only the original supplier, and two orders of one product where the first is refused and the second survives. An accepted order followed by a refused one of the same product should undo only the second. A case where the key already holds a different ProductionData should refund and leave the entry in place, and confirming a speed-up on an emptied slot should make no call.

@@ -4,8 +4,10 @@
  * a slot is locked. Picking a tab sets currentType, which relights the tab images and rebuilds the
  * order list and slot views from the matching SupplierInstanceData in userData. Ordering,
  * collecting, unlocking and speeding up change local state at once and call the server; the
- * request callback merges the server's supplier and item arrays and redraws the slots. Unlock and
- * speed-up confirmations share one popup handler, told apart by _tempProductionIndex.
+ * request callback merges the server's supplier and item arrays and redraws the slots. An order
+ * is remembered until the server answers it, and a refused order is undone: its production leaves
+ * the slot and its price is paid back. Unlock and speed-up confirmations share one popup handler,
+ * told apart by _tempProductionIndex.
  */
 using DG.Tweening;
 using System.Collections;
@@ -53,6 +55,44 @@
     private int _tempProductionIndex = -1;
 
     /// <summary>
+    /// What one order changed locally, kept so that exactly those changes can be undone when the
+    /// server refuses the order.
+    /// </summary>
+    private class PendingOrder
+    {
+        /// <summary>
+        /// The supplier_id sent with the request, used to match the answer to this order.
+        /// </summary>
+        public string supplierId;
+
+        /// <summary>
+        /// The supplier the order was placed with, which may not be the selected tab any more when
+        /// the answer arrives.
+        /// </summary>
+        public int supplierIndex;
+
+        /// <summary>
+        /// The ordered offer; its price is what was paid.
+        /// </summary>
+        public SupplierData supplierData;
+
+        /// <summary>
+        /// The production created locally, or null when no slot was empty.
+        /// </summary>
+        public ProductionData productionData;
+
+        /// <summary>
+        /// The slot that was filled; only meaningful when productionData is set.
+        /// </summary>
+        public int productionIndex;
+    }
+
+    /// <summary>
+    /// Orders sent to the server and not answered yet, oldest first.
+    /// </summary>
+    private readonly List<PendingOrder> _listPendingOrder = new List<PendingOrder>();
+
+    /// <summary>
     /// Maps the selected tab to the supplier number sent to the server and used to look up
     /// SupplierInstanceData: meat 1, non-meat 2, other 3, and 1 for any other type.
     /// </summary>
@@ -328,9 +368,8 @@
         // call and no balance or free-slot check, then the tutorial moves on.
         if (Singleton<TutorialManager>.Instance.IsTutorial() && Singleton<TutorialManager>.Instance.tutorialStep == 2 && Singleton<TutorialManager>.Instance.CurrentStep() == 4)
         {
-            AddProductToSlot(supplierItem.supplierData, supplierItem.duration);
-            userData.coin -= supplierItem.supplierData.price;
-            SimpleBroadcastEvent.UserDataUpdated(userData);
+            // No answer will ever arrive for this order, so it is not remembered as pending.
+            ApplyOrder(supplierItem);
             Singleton<TutorialManager>.Instance.TutorialNext();
         }
         else if (userData.coin >= supplierItem.supplierData.price)
@@ -341,14 +380,16 @@
             {
                 Dictionary<string, string> _formData = new Dictionary<string, string>();
                 _formData.Add("supplier_id", supplierItem.supplierData.id.ToString());
-                // The request goes out first and local state changes right away: the product fills
-                // the first empty slot and the coins are taken before the server answers. The
-                // callback then overwrites this with the server's slot array.
+
+                // Local state changes right away: the product fills the first empty slot and the
+                // coins are taken before the server answers. The callback then either overwrites
+                // this with the server's slot array or undoes it when the order is refused.
+                PendingOrder order = ApplyOrder(supplierItem);
+
+                // Remembered before the request goes out, so the order can be found however early
+                // the answer comes.
+                _listPendingOrder.Add(order);
                 Singleton<RestaurantRequest>.Instance.CallAPI(API_SUPPLIER_PRODUCE, _formData, this, false, true, false);
-
-                AddProductToSlot(supplierItem.supplierData, supplierItem.duration);
-                userData.coin -= supplierItem.supplierData.price;
-                SimpleBroadcastEvent.UserDataUpdated(userData);
             }
         }
         else
@@ -474,8 +515,10 @@
                         _formData.Add("index", supplierIndex.ToString());
                         Singleton<RestaurantRequest>.Instance.CallAPI(API_SUPPLIER_UNLOCK_SLOT, _formData, this, true, true, true);
                     }
-                    else
+                    else if (_supplierInstanceData.dictProductionData.ContainsKey(_tempProductionIndex))
                     {
+                        // A refused order can empty the slot while the confirmation is open. There
+                        // is nothing left to speed up then, so the confirmation sends nothing.
                         Dictionary<string, string> _formData = new Dictionary<string, string>();
                         _formData.Add("supplier_index", supplierIndex.ToString());
                         _formData.Add("production_index", _tempProductionIndex.ToString());
@@ -522,11 +565,33 @@
     }
 
     /// <summary>
-    /// Fills only the first slot whose status is Empty. If no slot is empty, nothing is added, but
-    /// the countdowns are still restarted.
-    /// </summary>
-    private void AddProductToSlot(SupplierData supplierData, int duration)
-    {
+    /// Makes the local changes of an order: the product goes into a slot, the price is taken and
+    /// the new balance is broadcast. The returned record holds what RevertOrder needs to undo it.
+    /// </summary>
+    private PendingOrder ApplyOrder(SupplierItem supplierItem)
+    {
+        PendingOrder order = new PendingOrder();
+        order.supplierId = supplierItem.supplierData.id.ToString();
+        order.supplierIndex = _supplierInstanceData.index;
+        order.supplierData = supplierItem.supplierData;
+
+        AddProductToSlot(order, supplierItem.duration);
+
+        userData.coin -= order.supplierData.price;
+        SimpleBroadcastEvent.UserDataUpdated(userData);
+
+        return order;
+    }
+
+    /// <summary>
+    /// Fills only the first slot whose status is Empty and notes the slot and its production in
+    /// the order. If no slot is empty, nothing is added and the order keeps no production, but the
+    /// countdowns are still restarted.
+    /// </summary>
+    private void AddProductToSlot(PendingOrder order, int duration)
+    {
+        SupplierData supplierData = order.supplierData;
+
         foreach (var productionSlot in _listProductionSlot)
         {
             if (productionSlot.status == ProductionSlot.Status.Empty)
@@ -535,6 +600,8 @@
                 // time, not the device clock.
                 ProductionData productionData = new ProductionData(supplierData.produceItemId, duration, Singleton<GameDataManager>.Instance.serverTime + duration, supplierData.produceAmount, productionSlot.productionIndex);
                 productionData.supplierIndex = _supplierInstanceData.index;
+                order.productionData = productionData;
+                order.productionIndex = productionSlot.productionIndex;
                 productionSlot.productionData = productionData;
 
                 // The dictionary entry is added only when the key is free, which keeps Add from
@@ -565,11 +632,80 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns the oldest unanswered order that matches the request's supplier_id, or
+    /// returns null when there is none. Orders of the same product are told apart only by age, so
+    /// their answers are taken to arrive in the order they were sent.
+    /// </summary>
+    private PendingOrder TakePendingOrder(RequestQueueItem request)
+    {
+        if (!request.parameters.ContainsKey("supplier_id"))
+            return null;
+
+        string supplierId = request.parameters["supplier_id"];
+        for (int i = 0; i < _listPendingOrder.Count; i++)
+        {
+            PendingOrder order = _listPendingOrder[i];
+            if (order.supplierId == supplierId)
+            {
+                _listPendingOrder.RemoveAt(i);
+                return order;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Undoes the local changes of an order the server refused: the production is removed, the
+    /// price is paid back and both changes are broadcast.
+    /// </summary>
+    private void RevertOrder(PendingOrder order)
+    {
+        RemoveOrderedProduction(order);
+        userData.coin += order.supplierData.price;
+
+        // The page may have been closed while the request was under way. The data above is restored
+        // either way, but the slots can only be redrawn while the page still exists.
+        if (this != null)
+        {
+            UpdateProductionContent();
+        }
+
+        SimpleBroadcastEvent.SupplierInstanceUpdate();
+        SimpleBroadcastEvent.UserDataUpdated(userData);
+    }
+
+    /// <summary>
+    /// Takes the order's production out of the supplier it was placed with, whichever tab is
+    /// selected now.
+    /// </summary>
+    private void RemoveOrderedProduction(PendingOrder order)
+    {
+        // No slot was empty when the order was placed, so there is nothing to take out.
+        if (order.productionData == null)
+            return;
+
+        // Looked up by index, because the instance the order was placed on may have been replaced
+        // by server data since then.
+        SupplierInstanceData data = userData.GetSupplierInstanceDataByIndex(order.supplierIndex);
+        if (data == null)
+            return;
+
+        // Only the very production this order created is removed. Another object under the same
+        // key came from the server or from a later order and has to stay.
+        if (data.dictProductionData.ContainsKey(order.productionIndex)
+            && ReferenceEquals(data.dictProductionData[order.productionIndex], order.productionData))
+        {
+            data.dictProductionData.Remove(order.productionIndex);
+        }
+    }
+
     #region IRequestCallBack
     /// <summary>
     /// Dispatches on the request's url. An error_code of 0 means success: the supplier and item
     /// arrays the server returns are merged into userData, and the slots are redrawn. Failures are
-    /// logged, apart from unlock, which ignores them.
+    /// logged, apart from unlock, which ignores them. A refused order is also undone locally.
     /// </summary>
     RequestCallbackResult IRequestCallBack.ProcessRequestCallback(RequestQueueItem request, JSONNode jsonNode)
     {
@@ -579,6 +715,10 @@
                 {
                     if (jsonNode["error_code"].AsInt == 0)
                     {
+                        // The order is confirmed and must not be undone by a later refusal of the
+                        // same product.
+                        TakePendingOrder(request);
+
                         // The slots are redrawn even when the response has no supplier array, in
                         // which case the local optimistic state stays.
                         if (jsonNode["data"]["supplier_slot_arr"] != null)
@@ -591,6 +731,12 @@
                     else
                     {
                         Debug.Log(string.Format("{0} : {1}", API_SUPPLIER_PRODUCE, request.apiErrorCode));
+
+                        PendingOrder refusedOrder = TakePendingOrder(request);
+                        if (refusedOrder != null)
+                        {
+                            RevertOrder(refusedOrder);
+                        }
                     }
                     break;
                 }
